DocumentInfo sets its values in too many places. The two long constructors repeat the same assignments, while the defaults for anything a constructor skips sit in the property initializers, except for the file size, which has none. Anyone adding a document value has to keep all of these in step, and a missed assignment goes unnoticed because the default hides it. Rework construction so that values are stored in exactly one place and each shorter form states openly which defaults it uses. All three constructor signatures, every property and every resulting value must stay as they are for existing callers.

DocumentInfo is an immutable record with three ways in. The short constructor takes an id, a name, a revision and a creator. The middle one takes twenty-two values, and the longest takes those plus five application and group ids. All properties are get-only, so whatever construction leaves behind is final. That makes construction the heart of this class, and it is where the structure is weakest.

Today the middle constructor assigns twenty-two properties by hand, and the longest opens with the same assignments; its own summary calls it the same as the previous constructor plus five ids. The short constructor assigns only four properties and relies on initializers for the rest. So a stored value has up to four homes: its initializer, the short body, the middle body and the longest body.

The real cost is silence. Suppose someone adds a text property with an empty-string initializer and assigns it in the longest constructor but forgets the middle one. It compiles, and documents built through the middle form report an empty string even though the caller passed a value. Nothing separates "was not supplied" from "was supplied and dropped". With get-only properties there is no later point at which the value could be put right.

FileSize shows how uneven the scheme already is. It has no initializer, and a comment in the middle constructor exists only to explain that this assignment is what gives it a value. The short constructor's summary has to explain separately that it reads 0 for the same reason. Two comments about one exception are a sign that defaults belong somewhere more uniform.

I want the longest constructor to be the only one that stores anything, with the other two calling it. The middle form passes its own twenty-two values and Constants.NotAvailable for the application ids, id1, id2 and the group id. The short form passes its four values and spells out the other twenty-three. The defaults then stand beside the constructor that needs them, and FileSize becomes an ordinary argument of 0.

A private initialising method called from each constructor would look simpler, but it cannot work here: a get-only auto-property can be assigned only in a constructor or an initializer. I would have to give the properties private setters and weaken the immutability the class promises. Constructor chaining keeps the properties exactly as strict as they are.

Optional parameters on one big constructor are another option. They would fold three signatures into one, but the short form passes the revision third, where the long forms expect a virtual path, so it would need its own overload anyway. Callers compiled against the present signatures would also need rebuilding. Keeping three public signatures and chaining them underneath avoids both problems.

The order of the parameters deserves care. In the long forms parentFolderId comes before modifiedByUserId, which the middle constructor's summary already warns about, and both are ints, so a swap would compile without complaint. I therefore use named arguments in both chained calls. With about twenty-seven values in a row, names also make a line such as the one passing string.Empty for virtualPath readable without counting positions.

Once everything goes through one constructor, the initializers are always overwritten, and I would rather remove them than keep a second set of defaults that no longer decides anything. There is a price. If a later property is declared and not assigned in the longest constructor, it reads as 0 or null instead of NotAvailable or an empty string. For LockedByUserId a zero would not equal NotAvailable, if that constant is non-zero as the present comment suggests, and the document would look locked. A short comment at the top of the storing body says this, and before dropping the initializers I still have to check that the body assigns all twenty-seven stored properties.

Take new DocumentInfo(7, "Report.docx", 3, 12). Under the present code the body sets DocumentId to 7, DocumentName to "Report.docx", Rev to 3 and CreatedByUserId to 12. The initializers leave LockedByUserId and SharedByUserId at Constants.NotAvailable, VirtualPath empty and CreatedDate at DateTime.MinValue, while FileSize is 0 simply because it is a double. With chaining, the same four values arrive through documentId, documentName, rev and createdByUserId, and the others arrive as explicit arguments with those same defaults. IsLocked and IsShared remain false.

For the middle form, take parentFolderId 40, modifiedByUserId 12, fileSize 2048 and rev 2. Now the body writes ParentFolderId 40, ModifiedByUserId 12, FileSize 2048 and Rev 2, and GroupId stays at NotAvailable from its initializer. Afterwards the named arguments carry 40 and 12 to the parameters of the same names, fileSize and rev travel likewise, and groupId is passed as NotAvailable. The caller gets the same object either way.

Null text is one edge to leave alone. The middle constructor stores a null string as it receives it today, since an assignment in the body replaces the initializer's empty string. Chaining hands the same null onward, so nothing is normalised that was not normalised before. Turning null into an empty string might be attractive, but it would be a change of results, and this work is about where values are set, not what they are.

Callers should need no changes. DocumentDB builds a DocumentInfo with one of the long positional forms, and both signatures keep their order and types; code that reads Rev, IsShared or LockedByUserName sees the same members. The comments do need to follow, though. The header and the property summary both describe initializer defaults, and the short form's summary blames a missing initializer for the zero file size; all three would be wrong if left as they are.

Tests should pin down the result of each constructor, property by property. For the short form, every value other than the four supplied should equal its default, including both dates and FileSize. For the two longer forms I would pass a distinct value for every parameter, so that a swap between any two ints or any two strings shows up, with special attention to parentFolderId and modifiedByUserId. The middle form should also be checked for NotAvailable in all five ids it does not accept. Those checks should hold equally before and after the rework, which makes them a fair guard for it.

@@ -1,8 +1,9 @@
 /*
  * Holds one document's metadata as an immutable record. Every value is a get-only property, set
- * once by one of three constructors. Anything a constructor does not set keeps its initializer
- * default: Constants.NotAvailable for ids, an empty string for text and DateTime.MinValue for
- * dates. Four read-only members work out their answers from stored values on each read: emptiness
+ * once by the longest of three constructors. The two shorter ones call it and pass a default for
+ * whatever they do not take: Constants.NotAvailable for ids, an empty string for text,
+ * DateTime.MinValue for dates and 0 for the file size.
+ * Four read-only members work out their answers from stored values on each read: emptiness
  * from the name, the folder from the path, and lock and share state from whether the user ids
  * still equal NotAvailable.
  */
@@ -21,72 +22,96 @@
         public enum eDocType { Attachment = 1 }
 
         /// <summary>
-        /// Initializers on these get-only properties run before any constructor body, so each value
-        /// a constructor skips still reads as a defined default rather than null or zero.
-        /// </summary>
-        public int DocumentId { get; } = Constants.NotAvailable;
-
-        public string DocumentName { get; } = string.Empty;
-
-        public string VirtualPath { get; } = string.Empty;
-
-        public string DocumentPath { get; } = string.Empty;
-
-        public string Active { get; } = string.Empty;
-
-        public int LockedByUserId { get; } = Constants.NotAvailable;
-
-        public string LockedByUserName { get; } = string.Empty;
-
-        public int SharedByUserId { get; } = Constants.NotAvailable;
-
-        public string SharedByUserName { get; } = string.Empty;
-
-        public int CreatedByUserId { get; } = Constants.NotAvailable;
-
-        public string CreatedByUserName { get; } = string.Empty;
-
-        public int ModifiedByUserId { get; } = Constants.NotAvailable;
-
-        public string ModifiedByUserName { get; } = string.Empty;
-
-        public DateTime CreatedDate { get; } = DateTime.MinValue;
-
-        public DateTime ModifiedDate { get; } = DateTime.MinValue;
-
-        public int ParentFolderId { get; } = Constants.NotAvailable;
-
-        public string ParentFolderName { get; } = string.Empty;
-
-        public string DocumentDescription { get; } = string.Empty;
-
-        public string DocumentKeyword { get; } = string.Empty;
-
-        public string AppsDescription { get; } = string.Empty;
-
-        public int ApplicationId { get; } = Constants.NotAvailable;
-
-        public int ApplicationSecondaryId { get; } = Constants.NotAvailable;
-
-        public int id1 { get; } = Constants.NotAvailable;
-
-        public int id2 { get; } = Constants.NotAvailable;
-
-        public int GroupId { get; } = Constants.NotAvailable;
-
-        public int Rev { get; } = Constants.NotAvailable;
+        /// None of these get-only properties has an initializer. The longest constructor assigns
+        /// every one of them, and the shorter constructors state their defaults in the arguments
+        /// they pass to it.
+        /// </summary>
+        public int DocumentId { get; }
+
+        public string DocumentName { get; }
+
+        public string VirtualPath { get; }
+
+        public string DocumentPath { get; }
+
+        public string Active { get; }
+
+        public int LockedByUserId { get; }
+
+        public string LockedByUserName { get; }
+
+        public int SharedByUserId { get; }
+
+        public string SharedByUserName { get; }
+
+        public int CreatedByUserId { get; }
+
+        public string CreatedByUserName { get; }
+
+        public int ModifiedByUserId { get; }
+
+        public string ModifiedByUserName { get; }
+
+        public DateTime CreatedDate { get; }
+
+        public DateTime ModifiedDate { get; }
+
+        public int ParentFolderId { get; }
+
+        public string ParentFolderName { get; }
+
+        public string DocumentDescription { get; }
+
+        public string DocumentKeyword { get; }
+
+        public string AppsDescription { get; }
+
+        public int ApplicationId { get; }
+
+        public int ApplicationSecondaryId { get; }
+
+        public int id1 { get; }
+
+        public int id2 { get; }
+
+        public int GroupId { get; }
+
+        public int Rev { get; }
 
         /// <summary>
         /// Short form for callers that know only the id, name, revision and creator. Every other
-        /// property keeps its default, and IsLocked and IsShared are false. FileSize reads 0
-        /// because it has no initializer.
+        /// property gets the default passed below, so IsLocked and IsShared are false and FileSize
+        /// reads 0.
         /// </summary>
         public DocumentInfo(int documentId, string documentName, int revision, int createdByUserId)
+            : this(documentId: documentId
+            , documentName: documentName
+            , virtualPath: string.Empty
+            , documentPath: string.Empty
+            , active: string.Empty
+            , lockedByUserId: Constants.NotAvailable
+            , lockedByUserName: string.Empty
+            , sharedByUserId: Constants.NotAvailable
+            , sharedByUserName: string.Empty
+            , createdByUserId: createdByUserId
+            , createdByUserName: string.Empty
+            , createdDate: DateTime.MinValue
+            , modifiedDate: DateTime.MinValue
+            , parentFolderId: Constants.NotAvailable
+            , modifiedByUserId: Constants.NotAvailable
+            , modifiedByUserName: string.Empty
+            , parentFolderName: string.Empty
+            , documentDescription: string.Empty
+            , documentKeyword: string.Empty
+            , appsDescription: string.Empty
+            , fileSize: 0
+            , applicationId: Constants.NotAvailable
+            , applicationSecondaryId: Constants.NotAvailable
+            , id1: Constants.NotAvailable
+            , id2: Constants.NotAvailable
+            , groupId: Constants.NotAvailable
+            , rev: revision)
         {
-            DocumentId = documentId;
-            DocumentName = documentName;
-            Rev = revision;
-            CreatedByUserId = createdByUserId;
         }
         /// <summary>
         /// Full form without application ids, so ApplicationId, ApplicationSecondaryId, id1, id2
@@ -116,35 +141,39 @@
             , string appsDescription
             , double fileSize
             , int rev)
+            : this(documentId: documentId
+            , documentName: documentName
+            , virtualPath: virtualPath
+            , documentPath: documentPath
+            , active: active
+            , lockedByUserId: lockedByUserId
+            , lockedByUserName: lockedByUserName
+            , sharedByUserId: sharedByUserId
+            , sharedByUserName: sharedByUserName
+            , createdByUserId: createdByUserId
+            , createdByUserName: createdByUserName
+            , createdDate: createdDate
+            , modifiedDate: modifiedDate
+            , parentFolderId: parentFolderId
+            , modifiedByUserId: modifiedByUserId
+            , modifiedByUserName: modifiedByUserName
+            , parentFolderName: parentFolderName
+            , documentDescription: documentDescription
+            , documentKeyword: documentKeyword
+            , appsDescription: appsDescription
+            , fileSize: fileSize
+            , applicationId: Constants.NotAvailable
+            , applicationSecondaryId: Constants.NotAvailable
+            , id1: Constants.NotAvailable
+            , id2: Constants.NotAvailable
+            , groupId: Constants.NotAvailable
+            , rev: rev)
         {
-            DocumentId = documentId;
-            DocumentName = documentName;
-            VirtualPath = virtualPath;
-            DocumentPath = documentPath;
-            Active = active;
-            LockedByUserId = lockedByUserId;
-            LockedByUserName = lockedByUserName;
-            SharedByUserId = sharedByUserId;
-            SharedByUserName = sharedByUserName;
-            CreatedByUserId = createdByUserId;
-            CreatedByUserName = createdByUserName;
-            ModifiedByUserId = modifiedByUserId;
-            ModifiedByUserName = modifiedByUserName;
-            CreatedDate = createdDate;
-            ModifiedDate = modifiedDate;
-            ParentFolderId = parentFolderId;
-            ParentFolderName = parentFolderName;
-            DocumentDescription = documentDescription;
-            DocumentKeyword = documentKeyword;
-            AppsDescription = appsDescription;
-            // FileSize is the only stored value without an initializer, so this assignment is what
-            // gives it a value in the longer constructors.
-            FileSize = fileSize;
-            Rev = rev;
         }
         /// <summary>
         /// Same as the previous constructor plus the five application and group ids, with rev still
-        /// the last argument.
+        /// the last argument. Both shorter constructors call this one, so a value added to the
+        /// class is stored here and given its default there.
         /// </summary>
         public DocumentInfo(int documentId
             , string documentName
@@ -174,6 +203,8 @@
             , int groupId
             , int rev)
         {
+            // Every stored property must be assigned here. None has an initializer, so one that is
+            // missed reads as 0 or null rather than NotAvailable or an empty string.
             DocumentId = documentId;
             DocumentName = documentName;
             VirtualPath = virtualPath;
